When a new server time moves the clock back by a day or more, for example after the device clock ran ahead, the midnight notification still waits for the old, too distant midnight. It should fire at the next real UTC+8 midnight, without small corrections announcing the same midnight twice.

Setting ServerTime recomputes _networkOffset and then sets hasRegisterTimer to true. After the first time that does nothing, so a later set refreshes only the offset. CheckZeroTime compares the clock with _zeroTimeStamp, which is therefore left as it was computed from the earlier clock. If that clock was days ahead, the stamp is days ahead too, and the check keeps returning early through every real midnight until then.

Take UTC+8 midnights at 57600, 144000, 230400 and 316800. With the clock wrongly at 240000 the stamp is 316800. The server then supplies 10000. At present the notification waits until time reaches 316803. With the new check, 316800 minus 10000 is 306800, far more than a day, so the stamp becomes 57600 and the notification fires at 57603.

I could recompute the stamp on every set, but that breaks the forward case: a correction that jumps past midnight would move the stamp on before CheckZeroTime had seen it, and that day change would never be posted. So I only ever bring the stamp back, and leave a forward jump to the existing comparison. Bringing it back at any excess over a day is too eager as well. If midnight 57600 has just been posted at 57603 and a resync puts the clock at 57595, the stamp of 144000 is 86405 seconds away, and pulling it back would post the same midnight again. A 60 second allowance keeps it in place. The price is that a large correction landing within the last minute before a midnight, exactly one midnight behind the stamp, misses that one; I accept that, since handlers probably reset daily data and a double reset is worse.

On the first set the stamp is probably fresh, so the check should change nothing. The comment in the setter says later sets just refresh the offset, which needs rewording. Tests should pin the multi-day step back, the few-second step back after a rollover, and a forward jump over midnight still posting.

@@ -41,9 +41,10 @@
             // Offset = server seconds minus device Unix seconds. E.g. server 1000 and device 990
             // give 10, and NowTime then adds 10 s to UtcNow.
             _networkOffset = _serverTime - (DateTime.UtcNow - UnixDateTime).TotalSeconds;
-            // Only the first set starts the timer; later sets just refresh the offset because the
-            // setter ignores an unchanged value.
+            // Only the first set starts the timer, because the setter ignores an unchanged value.
+            // Later sets refresh the offset and, if the clock went back, the midnight stamp.
             hasRegisterTimer = true;
+            PullBackZeroTime();
         }
         get { return _serverTime; }
     }
@@ -160,6 +161,22 @@
         }
     }
 
+    /// <summary>
+    /// Seconds beyond one day that the stamp may lie ahead after a resync, so that a small
+    /// correction just after midnight does not post the same midnight twice.
+    /// </summary>
+    private const int _zeroTimeResyncTolerance = 60;
+
+    void PullBackZeroTime()
+    {
+        // The next midnight is at most 86400 s away, so a stamp well beyond that was computed from
+        // a clock that ran ahead. A forward jump is left for CheckZeroTime to post.
+        if (_zeroTimeStamp - time > DayTicks + _zeroTimeResyncTolerance)
+        {
+            _zeroTimeStamp = ZeroTimeStamp;
+        }
+    }
+
     void CheckZeroTime(object param)
     {
         // Fires only when time exceeds the stamp + 2. E.g. stamp 1000 posts at time 1003 or later.
